IsSelectionSuitableForTableOperations judges the wrong set of cells when a selection begins partway through a cell's text. That first cell is ignored, so a selection running from the middle of one cell into the next is judged on the later cell alone, and a selection or caret lying wholly past a cell's start finds no cell at all. The answer should rest on every cell the selection reaches, even partly, and a caret should count as being in the cell that holds it. Callers use this check to decide whether table operations apply, so it must match what is selected.

The check first makes sure the selection is in a table and narrows it to a single one. It then builds the list of cells that SelectedCellsContext examines, and that list is where it goes wrong. A cell enters it only if a selection range contains c.Range.Start, which asks whether the selection covers the first position of the cell. The question that matters is whether the selection reaches the cell. The two agree when whole cells are selected and part ways as soon as a range starts after the first character.

Take a table of two columns and two rows whose cells occupy 10 to 15, 15 to 20, 20 to 25 and 25 to 30, each end being the next cell's start. A selection from 17 to 23 lies in the last cell of the first row and the first cell of the second. Today only start 20 falls inside it, so the context receives a single cell, which on its own probably passes as a rectangle. With an overlap test, 17 is below 20 and 15 is below 23, so the second cell counts too, and the third counts as before. The context then gets two cells placed diagonally, which it should turn down.

The error also runs the other way. A selection from 12 to 14 contains none of the four starts, so the context is handed an empty list although the user is plainly working in the first cell. Under the overlap test 12 is below 15 and 10 is below 14, so that cell is found, and no other cell is. What the context answers for an empty list is its own affair; the sound remedy is to stop giving it one when the selection sits in a cell.

A plain overlap of half-open ranges has one gap: a caret has equal start and end. At 10 the strict comparison of the cell start with the selection end would fail, while at 12 it would succeed, so the result would depend on where in the cell the caret stands. I therefore let an empty selection extend over the one position after it, using Math.Max on the end. A caret at 10 or 12 then yields the first cell, and a caret at 15 yields the second, never both. Callers will notice this, since a caret in the middle of a cell now contributes that cell.

The far boundary needs the same care. A selection from 10 to 15 covers the first cell exactly and must not pull in the second, and the strict comparison of 15 with 15 keeps it out. I compare integer positions from ToInt instead of calling Contains for both ends of the cell, because two Contains calls would still miss a selection lying strictly inside a cell, and they would tie the result to how Contains treats its end position. I take it that a selection's Start never comes after its End; that is probably guaranteed by the control but still has to be checked.

The query keeps its shape: it goes through the selections, then the rows and cells, and applies Distinct, so a cell reached by several ranges is still passed once and in the same order. Moving it into a helper gives the overlap rule a place to be explained. Naming the cell and range types in signatures calls for aliases beside the existing Table one, because the model and API namespaces are both imported and probably share some of those names. The comment that describes a cell as selected by its range start becomes false and has to change.

Tests should pin down a selection inside one cell, one from mid-cell into the neighbour in the same row, the diagonal 17 to 23 case, a caret at a cell's start and in its middle, and a selection ending exactly on the next cell's start. Selecting whole cells should be covered as well, to show that the ordinary case still gives the same cells.

@@ -1,9 +1,11 @@
 /*
  * Answers where the current selection of a RichEditControl lies, so callers can tell whether
  * body-text or table operations apply. The table check narrows to a single table, collects the
- * cells touched by the selection ranges and requires them to form a continuous rectangle.
+ * cells touched by the selection ranges, whether covered wholly or partly, and requires them to
+ * form a continuous rectangle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DevExpress.XtraRichEdit.Model;
@@ -12,7 +14,9 @@
 using DevExpress.Xpf.RichEdit;
 using Common.Extensions;
 using SuccincT.Options;
+using DocumentRange = DevExpress.XtraRichEdit.API.Native.DocumentRange;
 using Table = DevExpress.XtraRichEdit.API.Native.Table;
+using TableCell = DevExpress.XtraRichEdit.API.Native.TableCell;
 
 namespace Common.DevExpressExtensions
 {
@@ -45,6 +49,30 @@
             return editor.IsSelectionInTable() && editor.Document.GetTablesFromSelection().Count() == 1;
         }
 
+        private static IEnumerable<TableCell> GetCellsTouchedBySelection(this RichEditControl editor, Table table)
+        {
+            // Distinct drops cells reached through several selection ranges.
+            return editor.Document.Selections
+                .SelectMany(s => table.Rows.SelectMany(r => r.Cells).Where(c => s.Touches(c.Range)))
+                .Distinct();
+        }
+
+        private static bool Touches(this DocumentRange selection, DocumentRange cellRange)
+        {
+            int selectionStart = selection.Start.ToInt();
+            // A caret is an empty range; it is treated as covering the position after it, so that
+            // it belongs to exactly the cell that holds it.
+            int selectionEnd = Math.Max(selection.End.ToInt(), selectionStart + 1);
+
+            // Range ends are exclusive: a selection that stops at a cell's start does not touch it.
+            return selectionStart < cellRange.End.ToInt() &&
+                   cellRange.Start.ToInt() < selectionEnd;
+        }
+
+        /// <summary>
+        /// True only when the selection lies in a single table and the cells it touches, even
+        /// partly, form a continuous rectangle. A caret touches the cell that holds it.
+        /// </summary>
         public static bool IsSelectionSuitableForTableOperations(this RichEditControl editor)
         {
             Table table;
@@ -54,10 +82,9 @@
                 !editor.Document.GetTablesFromSelection().TrySingle().Match(out table))
                 return false;
 
-            // A cell counts as selected when any selection range contains its range start;
-            // Distinct drops cells reached through several ranges before the context checks their
-            // shape.
-            SelectedCellsContext selectedCellsContext = new SelectedCellsContext(editor.Document.Selections.SelectMany(s => table.Rows.SelectMany(r => r.Cells).Where(c => s.Contains(c.Range.Start))).Distinct().ToList(), table);
+            // A cell counts as selected when any selection range overlaps it, so a selection that
+            // starts partway through a cell still includes that cell in the shape check.
+            SelectedCellsContext selectedCellsContext = new SelectedCellsContext(editor.GetCellsTouchedBySelection(table).ToList(), table);
             return selectedCellsContext.IsSelectionContinuous() &&
                    selectedCellsContext.DoCellsFormRectangularArray();
         }
